When the release hub settings are incomplete, the client reports only the first gap. It complains about the server address, and after that is fixed it complains about the token, and then about the registry address. Users have to run the command repeatedly to find everything that is missing. The current-version check has a related problem: it gives the same message whether the product, the version or both are absent, so the user cannot tell what to fix. Each error should name every missing release hub value at once. When the current version is half set, the message should say which half is missing.

GetContext loads the configuration, takes the current context, and then runs a fixed series of checks chosen by the ContextCheckParams flags. Each check throws BadConfigurationException as soon as it finds a gap. In the release hub section that means three separate `if` blocks run in order: Server, then Token, then DockerRegistry. The first empty one throws, so a context with none of the three set only ever reports "The IXTALOR Release Hub server address is not set." The comment above the block says this openly: the server error hides the other two. The user fixes the server, runs the command again, and is told about the token. The same happens a third time for the registry. All three messages point to the same command, "seltalia config set releasehub", so nothing is gained by revealing the gaps one at a time.

The current-version check has the opposite problem. It joins the product and version tests with `||` and throws one message, "The CurrentReleaseVersion is not set.", in every case. A context whose product is set but whose version is empty is told that the whole CurrentReleaseVersion is unset. That is misleading, and it gives no hint of which value is wrong.

For the release hub, I'll keep the three tests but have each one record a short name for the missing value in a list instead of throwing. After all three tests run, a single exception names everything in the list. The phrases are "server address", "server Token" and "DockerRegistry address", and they go into the pattern "The IXTALOR Release Hub {names} {is|are} not set." With one missing value this gives exactly the wording used today. For example, a context with only the token empty still gets "The IXTALOR Release Hub server Token is not set. Use \"seltalia config set releasehub\" command." Callers or tests that match those single-value messages keep working, and only the cases with several gaps read differently.

I considered another route: keep the three throws and merely stop the server check from short-circuiting. That would still surface one value at a time. I also rejected building one long message that lists all three values with a status each, because it would change even the common single-value message for no benefit. Collecting names and joining them is the smallest change that lets one message cover every combination.

The names are joined with a small private helper, JoinNames. It returns a lone name unchanged, joins two names with " and ", and for three uses commas with a final " and ". For example, if Server and DockerRegistry are empty but Token is set, the code today throws only the server message. Under the new code the message reads "The IXTALOR Release Hub server address and DockerRegistry address are not set. Use \"seltalia config set releasehub\" command." With all three empty it reads "server address, server Token and DockerRegistry address are not set." The helper uses IReadOnlyList and Take, and the release hub check uses List. The file already relies on Task and on LINQ's Contains over an array without explicit usings, so implicit usings are evidently on and no new import is needed.

For the current version, I'll read CurrentProduct and CurrentVersion once and test each for emptiness separately. If both are missing, the existing message is kept word for word. If only the product is missing, the message becomes "The CurrentReleaseVersion has version \"{version}\" but no product." If only the version is missing, it becomes "The CurrentReleaseVersion has product \"{product}\" but no version." Both still end with the same pointer to "seltalia release use-version". Showing the value that is present helps the user confirm that the half that is set is the one they expect. For example, a context with CurrentProduct "core" and an empty CurrentVersion gets the generic "not set" message today, and under the new code gets "The CurrentReleaseVersion has product \"core\" but no version." A null CurrentReleaseVersion makes both reads null, so it falls into the both-missing branch and keeps today's message.

The order across sections does not change. Configuration and context are checked first, instance next, then release hub, then current version. Only the first failing section throws, so a context missing both release hub values and a version still reports only the release hub problem. That matches the fixed order the header comment describes. The header currently says that only the first failure is reported. I'll reword them to say that this holds per section, while a section names all of its gaps. I'll also replace the release hub comment, since its claim that the server error hides the others would become false.

A null ReleaseHub makes every read through `?.` null. All three names go into the list and the three-name message is produced, which is more useful than today's server-only error. Empty strings count as missing exactly as before, because the tests still use string.IsNullOrEmpty.

Tests should pin down several things. Each single missing release hub value must produce today's exact text. Two and three missing values must produce the joined wording with "are". For the current version, the product-only, version-only and both-missing cases must each get their own message. Finally, a context with gaps in both the release hub and the current version must still report the release hub first.

@@ -3,7 +3,8 @@
  * caller asks for are filled in before returning that context. Each gap throws
  * BadConfigurationException, whose message names the command that sets the missing value. Checks
  * run in a fixed order: configuration, context, instance, release hub, then current version. Only
- * the first failure is reported.
+ * the first failing section is reported, but within the release hub every missing value is named
+ * together, and a half-set current version says which half is missing.
  */
 using Ixtalor.Ctl.ConfigurationFile.ConfigurationMembers;
 using Ixtalor.Ctl.Exceptions;
@@ -16,6 +17,7 @@
         /// <summary>
         /// An empty checkParams checks only that a configuration and a current context exist.
         /// Repeated flags change nothing because each check only tests membership.
+        /// Within one section, every missing value is named in a single message.
         /// </summary>
         public static async Task<Context> GetContext(this IConfigurationFileService configService, params ContextCheckParams[] checkParams)
         {
@@ -39,38 +41,68 @@
                 }
             }
             
-            // The release hub needs a server, a token and a registry address, tested in that
-            // order, so the server error hides the other two.
+            // The release hub needs a server, a token and a registry address. Every missing one
+            // is named in a single error so that the caller can fix them all at once.
             if (checkParams.Contains(ContextCheckParams.ReleaseHub))
             {
+                var missing = new List<string>();
                 if (string.IsNullOrEmpty(context.ReleaseHub?.Server))
                 {
-                    throw new BadConfigurationException("The IXTALOR Release Hub server address is not set. Use \"seltalia config set releasehub\" command.");
+                    missing.Add("server address");
                 }
 
                 if (string.IsNullOrEmpty(context.ReleaseHub?.Token))
                 {
-                    throw new BadConfigurationException("The IXTALOR Release Hub server Token is not set. Use \"seltalia config set releasehub\" command.");
+                    missing.Add("server Token");
                 }
 
                 if (string.IsNullOrEmpty(context.ReleaseHub?.DockerRegistry))
                 {
-                    throw new BadConfigurationException("The IXTALOR Release Hub DockerRegistry address is not set. Use \"seltalia config set releasehub\" command.");
+                    missing.Add("DockerRegistry address");
+                }
+
+                if (missing.Count > 0)
+                {
+                    var verb = missing.Count == 1 ? "is" : "are";
+                    throw new BadConfigurationException($"The IXTALOR Release Hub {JoinNames(missing)} {verb} not set. Use \"seltalia config set releasehub\" command.");
                 }
             }
 
             if (checkParams.Contains(ContextCheckParams.CurrentVersion))
             {
-                // The product and the version must both be non-empty, and either one missing
-                // throws the same error.
-                if (string.IsNullOrEmpty(context.CurrentReleaseVersion?.CurrentProduct) ||
-                    string.IsNullOrEmpty(context.CurrentReleaseVersion?.CurrentVersion))
+                // The product and the version must both be non-empty. When only one of them is
+                // missing, the error says which one and shows the value that is present.
+                var product = context.CurrentReleaseVersion?.CurrentProduct;
+                var version = context.CurrentReleaseVersion?.CurrentVersion;
+                var productMissing = string.IsNullOrEmpty(product);
+                var versionMissing = string.IsNullOrEmpty(version);
+                if (productMissing && versionMissing)
                 {
                     throw new BadConfigurationException("The CurrentReleaseVersion is not set. Use \"seltalia release use-version\" command.");
-                }                
+                }
+
+                if (productMissing)
+                {
+                    throw new BadConfigurationException($"The CurrentReleaseVersion has version \"{version}\" but no product. Use \"seltalia release use-version\" command.");
+                }
+
+                if (versionMissing)
+                {
+                    throw new BadConfigurationException($"The CurrentReleaseVersion has product \"{product}\" but no version. Use \"seltalia release use-version\" command.");
+                }
             }
             
             return context;
         }
+
+        private static string JoinNames(IReadOnlyList<string> names)
+        {
+            if (names.Count == 1)
+            {
+                return names[0];
+            }
+
+            return string.Join(", ", names.Take(names.Count - 1)) + " and " + names[names.Count - 1];
+        }
     }
 }
